When a workflow updates an existing change ticket, every text field and related-object list on the activity is written, even those the workflow author left unset. An update that only sets Known Risks therefore also replaces the ticket's Timeline, Reviewers and the rest. Authors need an opt-in setting on the change activities, off by default, that leaves the ticket's current texts and lists alone wherever nothing is configured. Explicitly configured values, including empty lists, must still be written. New tickets, and workflows that do not use the setting, must behave as they do today.

FillTaskInfo treats two groups of change fields differently. TypeOfChange and Classification are written only when their pickup resolves, so an unset reference leaves the ticket's value alone. The six text fields and the five ID lists have no such condition: each is assigned from GenerateStringFromResourceDescriptor or GetMultipleObjectIds whenever the info object is a ChangeTicketInfo. The comments there say as much: whatever the processor generates replaces what the info already held.

That is reasonable for a new ticket but awkward for a partial update. CreateChange and UpdateChange both derive from this class and pass their own info objects into FillTaskInfo, so an update goes through the same unconditional assignments as a creation. An author who wants to amend one text has to configure the other ten fields again, or lose what they held. If the info object is loaded from the stored ticket first, which is probably so for updates, the loss reaches the ticket when it is saved.

I cannot simply make the skipping permanent. Some existing workflows may rely on an unset field blanking the ticket's value, and nothing in their definitions would tell me which. So it becomes a boolean property, PreserveUnsetFields, which is false unless someone turns it on. I give it a DefaultValue attribute of false as well, so that serializers honouring that attribute need not write the setting into definitions that never use it. It sits with the other properties under the same category, with a readable display name.

The closest precedent is the HasValue test on the pickups, which looks at the resolved result. I do not want to copy that for texts and lists, because a descriptor that is configured but generates an empty string may be a deliberate way to clear a field, and the same goes for an empty list. The useful distinction is whether the author configured anything, so I test the property itself for null before asking the processor for a value. A small static helper, ShouldWrite, holds that rule, taking the configured value as object so it serves both ResourceDescriptor and the lists.

The setting should only matter when there is something to preserve. A ticket whose Id is still Guid.Empty is new, so I work out keepUnset once as the property being on and the Id not being empty. A creation activity with the setting switched on then still assigns all eleven fields exactly as before. The dependency to check is that UpdateChange has the Id on its info object before it calls FillTaskInfo; if it were filled in later, the setting would quietly have no effect.

Take an existing ticket whose Timeline is "Two weekends" and whose Reviewers holds two IDs, updated by an activity that configures only KnownRisks. Under the present lines, Timeline becomes whatever the processor generates from a null descriptor, probably null or an empty string, and Reviewers becomes whatever it returns for a null list. With PreserveUnsetFields on, ShouldWrite(Timeline, true) and ShouldWrite(Reviewers, true) are both false, so "Two weekends" and the two IDs stay, while KnownRisks is still generated and written. With it off, keepUnset is false, ShouldWrite is always true and the outcome matches today's. If Reviewers is instead set to an empty list with the setting on, it is not null, so it is resolved and written, which gives authors a way to clear reviewers.

Several comments need to follow the behaviour. The ones saying the texts are written every time and the lists replaced on every run hold only when nothing is being preserved, and so does the remark above Reviewers that the lists are written to the ticket info. The one contrasting the pickups with the text and list fields also needs rewording, since the pickup rule applies whatever the setting says. EntryBy and the common fields filled by the base step are outside the setting, and its description limits it to change texts and related lists so nobody expects more.

Tests should pin down four cases: an existing ticket with the setting off, where unset fields are still overwritten; the same ticket with it on, where unset texts and lists survive and configured ones are replaced; an empty but non-null list with it on, which is still passed to the processor and assigned; and a ticket with an empty Id with it on, where every field is assigned as before. Checking each of the eleven fields in the second case is worthwhile, because a guard paired with the wrong property would compile without complaint.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// This list and the related-object lists below are resolved to object IDs in FillTaskInfo
-        /// and written to the matching ChangeTicketInfo lists.
+        /// and written to the matching ChangeTicketInfo lists, unless PreserveUnsetFields skips
+        /// an unset one.
         /// </summary>
         [Category("Properties")]
         [DisplayName("Reviewers")]
@@ -79,6 +80,15 @@
         [DisplayName("Classification")]
         public PickupReference Classification { get; set; }
 
+        /// <summary>
+        /// When true, change texts and related lists left unset here keep their current value on
+        /// an existing ticket. An empty list counts as set and is still written.
+        /// </summary>
+        [Category("Properties")]
+        [DisplayName("Preserve Unset Fields")]
+        [DefaultValue(false)]
+        public bool PreserveUnsetFields { get; set; }
+
         protected override void FillTaskInfo(TicketBaseInfo taskInfo, ObjectReferenceProcessor processor, ActivityContext context)
         {
             // Any other TicketBaseInfo type skips all change fields and goes straight to the base
@@ -98,24 +108,26 @@
                 {
                     changeTicketInfo.EntryBy = reportedPer ?? 3;
                 }
-                // Each text field is written every time with whatever the processor generates,
-                // replacing any value the info already held.
-                changeTicketInfo.KnownRisks = processor.GenerateStringFromResourceDescriptor(KnownRisks, "KnownRisks");
-                changeTicketInfo.Counteractions = processor.GenerateStringFromResourceDescriptor(Counteractions, "Counteractions");
-                changeTicketInfo.RollbackStrategy = processor.GenerateStringFromResourceDescriptor(RollbackStrategy, "RollbackStrategy");
-                changeTicketInfo.CostEstimation = processor.GenerateStringFromResourceDescriptor(CostEstimation, "CostEstimation");
-                changeTicketInfo.Timeline = processor.GenerateStringFromResourceDescriptor(Timeline, "Timeline");
-                changeTicketInfo.RequiredResources = processor.GenerateStringFromResourceDescriptor(RequiredResources, "RequiredResources");
+                // A new ticket (Id still Guid.Empty) has nothing to preserve.
+                var keepUnset = PreserveUnsetFields && !changeTicketInfo.Id.Equals(default(Guid));
+                // Each text field is written with whatever the processor generates, replacing any
+                // value the info already held, unless it is unset and keepUnset applies.
+                if (ShouldWrite(KnownRisks, keepUnset)) changeTicketInfo.KnownRisks = processor.GenerateStringFromResourceDescriptor(KnownRisks, "KnownRisks");
+                if (ShouldWrite(Counteractions, keepUnset)) changeTicketInfo.Counteractions = processor.GenerateStringFromResourceDescriptor(Counteractions, "Counteractions");
+                if (ShouldWrite(RollbackStrategy, keepUnset)) changeTicketInfo.RollbackStrategy = processor.GenerateStringFromResourceDescriptor(RollbackStrategy, "RollbackStrategy");
+                if (ShouldWrite(CostEstimation, keepUnset)) changeTicketInfo.CostEstimation = processor.GenerateStringFromResourceDescriptor(CostEstimation, "CostEstimation");
+                if (ShouldWrite(Timeline, keepUnset)) changeTicketInfo.Timeline = processor.GenerateStringFromResourceDescriptor(Timeline, "Timeline");
+                if (ShouldWrite(RequiredResources, keepUnset)) changeTicketInfo.RequiredResources = processor.GenerateStringFromResourceDescriptor(RequiredResources, "RequiredResources");
 
-                // The reviewer and related lists are likewise replaced on every run with the
+                // The reviewer and related lists follow the same rule and are replaced with the
                 // resolved IDs.
-                changeTicketInfo.Reviewers = processor.GetMultipleObjectIds(Reviewers);
-                changeTicketInfo.RelatedIncidents = processor.GetMultipleObjectIds(RelatedIncidents);
-                changeTicketInfo.RelatedProblems = processor.GetMultipleObjectIds(RelatedProblems);
-                changeTicketInfo.RelatedServices = processor.GetMultipleObjectIds(RelatedServices);
-                changeTicketInfo.RelatedAssets = processor.GetMultipleObjectIds(RelatedAssets);
+                if (ShouldWrite(Reviewers, keepUnset)) changeTicketInfo.Reviewers = processor.GetMultipleObjectIds(Reviewers);
+                if (ShouldWrite(RelatedIncidents, keepUnset)) changeTicketInfo.RelatedIncidents = processor.GetMultipleObjectIds(RelatedIncidents);
+                if (ShouldWrite(RelatedProblems, keepUnset)) changeTicketInfo.RelatedProblems = processor.GetMultipleObjectIds(RelatedProblems);
+                if (ShouldWrite(RelatedServices, keepUnset)) changeTicketInfo.RelatedServices = processor.GetMultipleObjectIds(RelatedServices);
+                if (ShouldWrite(RelatedAssets, keepUnset)) changeTicketInfo.RelatedAssets = processor.GetMultipleObjectIds(RelatedAssets);
 
-                // Unlike the text and list fields, TypeOfChange and Classification are written
+                // Whatever PreserveUnsetFields says, TypeOfChange and Classification are written
                 // only when their pickup resolves, so existing values survive an unset reference.
                 if (typeOfChange.HasValue)
                 {
@@ -128,5 +140,11 @@
             // gave null.
             base.FillTaskInfo(taskInfo, processor, context);
         }
+
+        // Only a null property counts as unset; what it resolves to is not considered.
+        private static bool ShouldWrite(object configured, bool keepUnset)
+        {
+            return configured != null || !keepUnset;
+        }
     }
 }
